Saving a document to a matter that has no metadata fields fails. The case system seems to answer such matters without a metadata set, or with a set that holds no array, much as it answers a search without hits. The metadata lookup hands that null on or trips over it. Saving the metadata then throws after the file itself has already been stored. Search handles a missing hit array but still fails when the whole result set is missing. Every one of these replies should count as "nothing there", so that saving and searching work normally.

The metadata lookup builds a GetMetadata request and unwraps the reply with `channel.GetMetadata(parameters).metaDataSet.MetaData` inside `Channel<MatterMetaData_Port>.Use`. It returns whatever comes out, and its own summary says the array is returned as is. That gives two bad outcomes. If the reply has no `metaDataSet`, the lambda dereferences null and a NullReferenceException comes out of `Use`, probably unchanged. If the set is there but `MetaData` is null, GetMetadata returns null.

The second case is the worse one, because of how the methods are chained. The model fetches metadata, saves the file, and then passes the very same metadata into SaveMetadata. SaveMetadata calls `metadata.Select(...)` directly when it builds `metadataValues`. With a null source, `Enumerable.Select` throws ArgumentNullException. By then SaveFile has already returned a document URL. The document sits in the repository without its mail fields and date, and the user gets an exception.

That the service really answers "nothing" with no array is not a guess. The Search method already says so in a comment ("A search without hits arrives as no array at all") and coalesces the array to `new SearchResult[0]`. The same service family building the same kind of wrapper for metadata very probably behaves the same way. Search covers only half of it, though. It reads `.searchResult.SearchResult` in one expression, so a reply whose `searchResult` is missing fails with a NullReferenceException. The null coalescing after the call never gets to help, and the catch only turns EndpointNotFoundException into a WarningException.

So the fix belongs in the three places where replies or their contents are unwrapped, each following the empty-sequence convention Search already uses. In GetMetadata I take the `metaDataSet` out of the reply first. If either it or its `MetaData` is null, I return an empty `NAVSvcClient.MatterMetaData.MetaData` array. Otherwise I return the array unchanged. The summary comment has to stop saying the array is returned as is, and say instead that the method never returns null. In Search I turn the expression lambda into a statement lambda. It keeps the reply's `searchResult`, returns its `SearchResult` when the set exists, and returns null otherwise. The existing `result ?? new SearchResult[0]` then covers both shapes, and I widen its comment to match. A statement lambda avoids naming the reply's result-set type, which is probably the same generated `SearchResults` class as the request's but does not have to be.

For SaveMetadata I considered relying on GetMetadata alone. The parameter is a caller-supplied IEnumerable, though, and the method's job is to store mail fields and a date even when the matter defines no fields. So it should tolerate a null sequence itself. I pull the mapping out ahead of the request. `metadata ?? Enumerable.Empty<NAVSvcClient.MatterMetaData.MetaData>()` is filtered with `Where(m => m != null)` and then mapped exactly as before. The mapping keeps the same field copies, the same placeholder `MetaDataValue` array and `Choice = true`. The result becomes `values`, which the request's `MetaDataset` takes as its `MetaData`. Skipping null entries matters because a deserialised array can hold nil elements, and the mapping lambda would dereference them. `System.Linq` is already imported, so no new using is needed.

I do not want to invent placeholder metadata, or to skip the SavingMetadata call when there is nothing to send. The call also carries `mailFrom`, `mailTo` and `dateToUse`, so it must still go out. An empty `MetaData` array is the honest way to say the matter has no fields. It is the same shape the service itself uses for "none".

Take a matter with no metadata fields, whose reply holds a `metaDataSet` with a null `MetaData`. Today GetMetadata returns null, SaveFile stores the file and returns its URL, and SaveMetadata throws ArgumentNullException from Select. Afterwards GetMetadata returns an empty array. SaveMetadata sends a request with the given client and matter numbers, the URL, the mail fields (empty strings if missing), `receivedDate` or NAVNullDate, and a `MetaDataset` whose `MetaData` is a zero-length array. For a search whose reply omits `searchResult`, today the caller gets a NullReferenceException. Afterwards it gets an empty sequence, just as for a reply with a set but no array.

Nothing changes for replies that carry data. A populated metadata array comes back as the same array instance. A populated search array is returned unchanged. The mapping into `NAVSvcClient.SaveFile.MetaData` and all other request fields stay as they are. The WarningException for a missing endpoint remains, and other exceptions still pass through. The callers' lines compile as before, since no signature changes.

Tests should pin four things. GetMetadata returns a non-null empty sequence both when `metaDataSet` is null and when its `MetaData` is null, and returns the array untouched when it is present. SaveMetadata called with null metadata, and with a sequence containing a null entry, sends an empty or correspondingly shorter `MetaData` array, while mail fields and date are still set. Search returns an empty sequence when `searchResult` is null and when `SearchResult` is null. An EndpointNotFoundException during Search still becomes a WarningException carrying the NoConnection message.

@@ -36,7 +36,8 @@
         #region Get method(s)
         /// <summary>
         /// A null matter number becomes an empty string, and an empty MetaDataset is sent as a
-        /// placeholder. The reply's MetaData array is returned as is.
+        /// placeholder. The reply's MetaData array is returned unchanged when present; a reply
+        /// without a dataset or without an array gives an empty sequence, never null.
         /// </summary>
         internal IEnumerable<NAVSvcClient.MatterMetaData.MetaData> GetMetadata(String clientId, String matterNo, String documentId, String program) {
             var parameters = new NAVSvcClient.MatterMetaData.GetMetadata
@@ -49,8 +50,14 @@
                                  };
 
 
-            var result = Channel<MatterMetaData_Port>.Use(channel => channel.GetMetadata(parameters).metaDataSet.MetaData);
-            return result;
+            // A matter without metadata fields comes back without a dataset or with no array in
+            // it; both become an empty sequence so the result can go straight to SaveMetadata.
+            var dataset = Channel<MatterMetaData_Port>.Use(channel => channel.GetMetadata(parameters).metaDataSet);
+            if (dataset == null || dataset.MetaData == null)
+            {
+                return new NAVSvcClient.MatterMetaData.MetaData[0];
+            }
+            return dataset.MetaData;
         } 
         #endregion
 
@@ -71,6 +78,21 @@
         internal void SaveMetadata(Uri documentUrl, String clientNo, String matterNo, 
             string mailFrom, string mailTo, DateTime? receivedDate, IEnumerable<NAVSvcClient.MatterMetaData.MetaData> metadata)
         {
+            // Missing metadata, as for a matter without metadata fields, is sent as an empty
+            // array and null entries are skipped, so the saved file still gets its mail fields
+            // and date.
+            var values = (metadata ?? Enumerable.Empty<NAVSvcClient.MatterMetaData.MetaData>())
+                .Where(m => m != null)
+                .Select(m =>
+                        new NAVSvcClient.SaveFile.MetaData
+                        {   DataContent = m.DataContent,
+                            DataType = m.DataType,
+                            FieldID = m.FieldID,
+                            FieldName = m.FieldName,
+                            Required = m.Required,
+                            MetaDataValue = new[] {new NAVSvcClient.SaveFile.MetaDataValue()},
+                            Choice = true
+                        }).ToArray();
             // Null or empty mail addresses become empty strings, and a missing received date
             // becomes NAVNullDate.
             var parameters = new SavingMetadata()
@@ -83,16 +105,7 @@
                 dateToUse = receivedDate.GetValueOrDefault(NAVNullDate),
                 metadataValues = new NAVSvcClient.SaveFile.MetaDataset
                 {
-                    MetaData = metadata.Select(m =>
-                               new NAVSvcClient.SaveFile.MetaData
-                               {   DataContent = m.DataContent,
-                                   DataType = m.DataType,
-                                   FieldID = m.FieldID,
-                                   FieldName = m.FieldName,
-                                   Required = m.Required,
-                                   MetaDataValue = new[] {new NAVSvcClient.SaveFile.MetaDataValue()},
-                                   Choice = true
-                               }).ToArray()
+                    MetaData = values
                 }
             };
             Channel<SaveFile_Port>.Use(channel => channel.SavingMetadata(parameters));
@@ -131,17 +144,21 @@
             try
             {
                 result = Channel<SearchMatter_Port>.Use(
-                    channel => channel.SearchRequest(new SearchRequest
-                                                         {
-                                                             pageSize = m_pageSize,
-                                                             query = query,
-                                                             _SearchType = (int) searchType,
-                                                             searchResult = new SearchResults
-                                                                                {
-                                                                                    SearchResult =
-                                                                                        new[] {new SearchResult()}
-                                                                                }
-                                                         }).searchResult.SearchResult);
+                    channel =>
+                        {
+                            var reply = channel.SearchRequest(new SearchRequest
+                                                                  {
+                                                                      pageSize = m_pageSize,
+                                                                      query = query,
+                                                                      _SearchType = (int) searchType,
+                                                                      searchResult = new SearchResults
+                                                                                         {
+                                                                                             SearchResult =
+                                                                                                 new[] {new SearchResult()}
+                                                                                         }
+                                                                  }).searchResult;
+                            return reply != null ? reply.SearchResult : null;
+                        });
             }
             catch (EndpointNotFoundException exception)
             {
@@ -150,7 +167,8 @@
                 // NoConnection message; other exceptions pass through unchanged.
                 throw new WarningException(Resources.NoConnection, exception);
             }
-            // A search without hits arrives as no array at all.
+            // A search without hits arrives without a result set or with no array in it; either
+            // way an empty sequence is returned.
             return result ?? new SearchResult[0];
         } 
         #endregion
